Deleting or editing a connection or a binding from the shared context menu can silently do nothing. These two actions find their target through the menu's Tag, but the menu clears that Tag when it closes. A menu item raises its Click only after the menu has been dismissed, so the handler may find the Tag already empty. Signals and properties are not affected because they come from the item's DataContext. Connections and bindings should be deleted and edited reliably, and the menu should still drop its reference to the last target once it is finished with it.

The shared context menu serves four kinds of item. Signals and properties arrive through the DataContext of the clicked MenuItem. Connections and bindings arrive through the Tag of the MenuItem's parent, which is the ContextMenu. Both click handlers read that Tag with the same expression, `((sender as MenuItem)?.Parent as FrameworkElement)?.Tag`, and then cast it to IOConnection and PropertyBinding. ContextMenu_Closed sets the Tag to null so that the shared menu does not keep the last connection or binding alive.

That clearing assumes the Click handler runs before Closed. In WPF it is the other way round. When a menu item is clicked, MenuItem first raises its preview click, which tells the parent menu to close. It then posts the actual Click to the dispatcher at Render priority, so that Click runs after the popup has been hidden. The menu's Closed event therefore probably fires first, and by the time Delete_Click or Properties_Click reads the Tag, ContextMenu_Closed has already set it to null. Even where the order happens to come out differently, nothing guarantees it, and the code depends on it.

Take a menu opened over a connection, so the Tag holds an IOConnection, and the user picks Delete. Today Closed runs and sets Tag to null. Delete_Click then runs, DataContext is neither a VmIOSignal nor a VmDynamicProperty, `tag` is null, and `conn` and `binding` are both null, so neither DeleteConnections nor DeleteBindings is called. The click does nothing and reports nothing. Properties on a binding ends the same way, with no BindingControl dialog. If the same menu is opened over a signal, everything works, because the signal never depended on the Tag.

One option is to drop the clearing in Closed and let the next opening overwrite the Tag. That brings back the leak the comment warns about: a deleted connection would stay reachable from a resource that lives as long as the dictionary. Another option is to clear the Tag in each click handler after use. That does nothing when the menu is dismissed without a click, which is the most common case. I keep the clearing but move it behind any pending click. In ContextMenu_Closed I capture the current Tag and queue the reset on the menu's Dispatcher at DispatcherPriority.Background. That is a lower priority than Render, so a Click posted by the same dismissal still runs first, even though the reset was queued earlier. DispatcherPriority needs System.Windows.Threading, so that namespace is imported. Action already comes from System.

The queued reset must not wipe a newer target. If the menu is reopened over a different connection before the background operation runs, the opener has put a new object in the Tag. So the reset clears the Tag only when the menu is not open and the Tag is still the object captured at close (ReferenceEquals). If the menu is reopened over the same object and is still open, the reset is skipped, and the next close queues its own. If it was reopened and closed again, the first queued reset clears the object and the second finds the Tag already null and leaves it, which is harmless. When the Tag is already null at close, nothing is queued.

Properties_Click shows a modal DialogBox, which pumps messages, so the Background reset may run while the dialog is up. That is fine. By then the handler has already copied the Tag into its local `tag`, and the dialog holds the connection or binding it was given. The reset only affects the menu.

Both handlers read the Tag the same way, and the timing now matters in exactly that spot. I move the read into one small static helper in the class, next to the constructor, and give it a comment that explains why the Tag is still valid there. The two call sites shrink to one line each. The old comments calling the Tag "the placement target" are misleading, so they go with the expression they described. The casts to IOConnection and PropertyBinding and the calls that follow stay as they are.

The summary on ContextMenu_Closed is also rewritten. It still gives the original reason for clearing, and now also says why the clear is deferred and when it is skipped. The inline comment about not keeping references moves into the queued callback, where the clearing actually happens. The summary on Delete_Click still holds: connections and bindings are still found through the menu's Tag.

Under the new lines, the same Delete on a connection goes like this. Closed captures the IOConnection and queues the reset. Click runs at Render priority and the helper returns the IOConnection, so DeleteConnections receives a one-element array with it. Then the Background reset finds the menu closed and the Tag unchanged, and sets it to null. For a menu dismissed by clicking elsewhere, only the reset runs, and the Tag is null shortly after closing instead of at once.

A test should pin down that ordering. Set a Tag on the ContextMenu, open it, invoke a menu item's click the way WPF does, and drain the dispatcher. It should assert that the connection was passed to the delete path and that the Tag is null afterwards. A second case should reopen the menu with a different Tag before draining, and assert that the new Tag survives.

@@ -3,6 +3,7 @@
 using System;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Threading;
 using ABBInternal.GUISupport;
 using RobotStudio.Services.RobApi;
 
@@ -14,6 +15,15 @@
         /// </summary>
         public Shared() {
             InitializeComponent();
+        }
+
+        /// <summary>
+        /// Connections and bindings are found through the Tag of the menu holding the clicked item.
+        /// The Tag is still set when a click is handled, because ContextMenu_Closed only clears it
+        /// once pending clicks have run.
+        /// </summary>
+        private static object GetMenuTag(object sender) {
+            return ((sender as MenuItem)?.Parent as FrameworkElement)?.Tag;
         }
 
         /// <summary>
@@ -37,9 +47,8 @@
                 Helpers.DeletePropertiesAndBindings(vmProperty.Parent, new[] { vmProperty.Name });
             }
 
-            // Get the context menu that we're in
-            // Get the target of the context menu (its placement target)
-            var tag = ((sender as MenuItem)?.Parent as FrameworkElement)?.Tag;
+            // The menu's Tag is still set here, even though the menu has already closed
+            var tag = GetMenuTag(sender);
 
             // Does the target correspond to a connection?
             IOConnection conn = tag as IOConnection;
@@ -87,9 +96,8 @@
                 }
             }
 
-            // Get the context menu that we're in
-            // Get the target of the context menu (its placement target)
-            var tag = ((sender as MenuItem)?.Parent as FrameworkElement)?.Tag;
+            // The menu's Tag is still set here, even though the menu has already closed
+            var tag = GetMenuTag(sender);
 
             // Does the target correspond to a connection?
             IOConnection conn = tag as IOConnection;
@@ -108,10 +116,28 @@
 
         /// <summary>
         /// The menu is a shared resource, so a stale Tag would keep the last connection or binding
-        /// reachable until the menu opened again.
+        /// reachable until the menu opened again. The Tag is not cleared at once: a menu item raises
+        /// Click only after its menu has been dismissed, so clearing it here directly would leave
+        /// Delete_Click and Properties_Click without their connection or binding. The clear is
+        /// queued behind those clicks instead, and skipped if the menu has been reopened with a new
+        /// target in the meantime.
         /// </summary>
         private void ContextMenu_Closed(object sender, RoutedEventArgs e) {
-            ((ContextMenu) sender).Tag = null; // To make sure we don't keep references to objects
+            var contextMenu = (ContextMenu) sender;
+            var closedTag   = contextMenu.Tag;
+
+            if (closedTag == null) {
+                return;
+            }
+
+            // Background runs after the Render priority at which menu items raise Click
+            contextMenu.Dispatcher.BeginInvoke(DispatcherPriority.Background, new Action(() => {
+                // To make sure we don't keep references to objects, unless the menu is open again
+                // or its Tag now belongs to a new target
+                if (!contextMenu.IsOpen && ReferenceEquals(contextMenu.Tag, closedTag)) {
+                    contextMenu.Tag = null;
+                }
+            }));
         }
 
         /// <summary>
